The maximum notch depth equation only works in one direction: from a member depth to the deepest notch it allows. When the notch depth is already fixed by detailing, a designer has to rearrange the rule by hand to find the smallest depth that permits it, and that step never reaches the calculation log. Provide that minimum depth, for double coped and other connections, respecting the optional scaling factor.

The equation today answers one question: given a depth D, how deep may the notch be. The scaled form for the case that is not double coped computes TimesFactor * D / 2.0, and the comment in Condition says that a true flag selects the D/5 branch and a false one the D/2 branch. With a factor of 1.2 and D = 400, that scaled form returns 240. Starting instead from a notch of 240 and asking which depth is needed, there is nothing beside it to call, so the caller has to know the divisor and invert the rule outside this class.

I want the inverse to live next to the rule it inverts, as a single method, CalcMinDepth, taking the flag, the factor and the notch depth. Rearranging the limit gives the divisor times the notch depth, divided by the factor. For a notch of 240 that is not double coped, with factor 1.2, this gives 2 * 240 / 1.2, which is 400 and matches the forward example. For a double coped connection with a notch of 80 and a factor of 1.0 it gives 5 * 80, again 400, while the same notch without double coping needs only 160.

I considered a true and a false variant, mirroring the way the forward calculation is split. That split leaves the choice of branch to the caller, and here a wrong choice understates or overstates the required depth by a factor of 2.5. Taking the flag directly keeps the choice and the divisor together. I also keep the factor as a required argument: a caller that scales the limit has to scale the inverse by the same amount, and 1.0 expresses the unscaled case plainly.

The step has to appear in the log like the others, so it gets its own private writer, called only while logging is active. It relies on MustApplyTimesFactor to decide whether the division by the factor is printed, which probably hides a factor of 1.0; that still has to be checked. The same reference pages apply, since this is the same limit rearranged. One value array can serve both templates, because the factor sits last and the shorter template simply does not refer to it. The forward calculations keep their signatures and results.

A zero notch depth gives zero for any nonzero factor. A zero factor has no meaningful inverse: floating point division yields infinity for a positive notch rather than an exception. The scaled forward form does not check its factor either, so I leave that with the caller and do not invent a rejection rule here. Tests should pin both values of the flag with factor 1.0, both with 1.2, and a round trip: feeding a computed limit back in should return the starting depth, compared within a small tolerance because of rounding. With logging on, the printed multiplier should be 5 or 2 to match the flag.

@@ -102,6 +102,25 @@
         }
 
 
+        private static void WriteCalcMinDepthToLog(bool HasDoubleCoped, 
+            double TimesFactor, double NotchDepth, double Result)
+        {
+            // Both templates share one array; the factor is last because only the first uses it.
+            var Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * {8} / {11} = {7} * {9} / {11} = {5}{10}{5}"
+                : "{6} = {7} * {8} = {7} * {9} = {5}{10}{5}";
+            AddEquationToLog(Template, new string[] {"~*s~", "~*S~", "~Unit1~", 
+                    "~symbol~", "~*I~", "~*B~", 
+                    Nomenclature.DisplayName(
+                        Nomenclature.Prop.DistanceBetweenConnectors),
+                    HasDoubleCoped ? "5" : "2", 
+                    Nomenclature.DisplayName(Nomenclature.Prop.D1), 
+                    NotchDepth.ToSmartString(DataType.Length), 
+                    Result.ToSmartString(DataType.Length), 
+                    TimesFactor.ToSmartString(DataType.Factor)}, 
+                    "BCSA-JSCSC p22, p91, p164");
+        }
+
         public static bool Condition(bool HasDoubleCoped)
         {
             // The condition is the flag itself, so true selects the D/5 branch and false the D/2
@@ -145,6 +164,20 @@
             return Result;
         }
 
+        /// <summary>
+        /// Inverse of the limit: the smallest depth D that permits the given notch depth.
+        /// </summary>
+        public static double CalcMinDepth(bool HasDoubleCoped, double TimesFactor, 
+            double NotchDepth)
+        {
+            // Example: factor 1.2 with a notch of 240, not double coped, gives 2 * 240 / 1.2 = 400.
+            var Divisor = HasDoubleCoped ? 5.0 : 2.0;
+            var Result = Divisor * NotchDepth / TimesFactor;
+            if (IsLogginActive()) 
+                WriteCalcMinDepthToLog(HasDoubleCoped, TimesFactor, NotchDepth, Result);
+            return Result;
+        }
+
 
     }
 }
